The app's sleep and resume handling can get out of step with itself. Whether services are restarted on resume, and whether the sleeping flag is cleared, depends only on which page is showing at that moment, not on what happened when the app went to sleep. If the app sleeps while the Load page is up and the NavigationPage has replaced it by the time the app resumes, the sleeping flag stays set for good. Timers and GPS that were never stopped also get started a second time. Resume should undo exactly what sleep did, and the flag should always be cleared.

At present `OnSleep` and `OnResume` each look at `Application.Current.MainPage.GetType().Name` and branch on it. With "NavigationPage", sleep stops MainPage's timer, GPS and bus-position timer, and resume starts all three and fetches the trip and bus position. With "Load", sleep sets `appIsSleeping` and resume clears it. The two handlers are paired only by the assumption that the same page is showing at both moments.

That assumption does not hold. The constructor shows Load, and Load later hands over to a NavigationPage. Load's start-up loop checks `App.GetSleepingAppInfo()` before proceeding, but that check can pass just before the app is backgrounded. The switch then happens while the app sleeps, or between `OnSleep` and `OnResume`.

Take this sequence: sleep while Load is shown, then resume with the NavigationPage in place. Today `OnSleep` sets `appIsSleeping = true` and stops nothing. `OnResume` then takes the NavigationPage branch and returns early. It calls `StartTimer`, `StartGPS` and `StartBusPosTimer` on services that were never stopped, which probably leaves duplicate timers or a second GPS subscription running. It also never reaches the Load branch, so `appIsSleeping` stays true for the rest of the session. Anything that later consults `GetSleepingAppInfo` sees a sleeping app that is actually in the foreground.

The opposite case is a sleep on the NavigationPage followed by a resume on some other page. Today that only leaves the services stopped, which is harmless. With the fix it should clearly do nothing, not half-restart.

I could add more name checks to `OnResume` to cover each transition. That only multiplies the guesses. The real fix is to remember, at sleep time, what was actually done. I am adding a private static `mainPageServicesStopped` flag. `OnSleep` sets it right after stopping the three services, and `OnResume` restarts them only when that flag is set. It also re-checks that the NavigationPage is still the main page before calling into MainPage's statics, because restarting services for a page that is gone would be as wrong as the double start. The flag is cleared in either case, so a later resume cannot act on a stale sleep.

The sleeping flag gets the same treatment. Its meaning is "the app is between `OnSleep` and `OnResume`", and it has nothing to do with which page was showing. So `OnSleep` now sets `appIsSleeping` before looking at the page, and `OnResume` clears it first thing. The only reader is Load's loop. For Load the observable behaviour in the ordinary case, sleep and resume both on Load, stays the same. The stuck-true case goes away. While the NavigationPage is shown the flag will now briefly read true during sleep. Nothing there reads it, so no caller notices. The public surface does not change: `Init`, `ConnectivityHelper`, `ProcessHelper`, `GetSleepingAppInfo` and the constructor keep their signatures, so the platform start-up code and Load compile as they do now.

I am keeping the string comparison on the type name. Switching to type tests is a separate question, and it would change which pages match. For the normal round trip on the NavigationPage, the calls are identical to today. Sleep calls `StopTimer`, `StopGPS` and `StopBusPosTimer`. Resume calls `StartTimer`, `StartGPS`, `StartBusPosTimer`, `GetTrip` and `GetBusPosition`, in that order. A stray `OnResume` with no preceding `OnSleep` no longer starts anything, where today it would start the services a second time. The early return in `OnSleep` is no longer needed, because the flag is set before the branch.

Both comments have to be rewritten. The header states that the two handlers tell the states apart by the type name, with one branch per page. That is no longer how the flag works. The `OnResume` summary claims resuming always requests the trip list and bus position, and that now holds only when the services are actually restarted. I am also documenting the new field and what `GetSleepingAppInfo` now means.

A test should drive the handlers through a fake `MainPage` sequence. A sleep on Load then a resume on the NavigationPage must leave `GetSleepingAppInfo()` false and call no start method. A sleep and resume both on the NavigationPage must stop and then start each service exactly once. A sleep on the NavigationPage then a resume on Load must start nothing. Two resumes after one sleep must restart only once.

@@ -1,8 +1,9 @@
 /*
  * Application root: the constructor shows the Load page, and static members expose the platform
- * helpers and a sleeping flag to it. OnSleep and OnResume tell the two states apart by the name of
- * MainPage's type. With the NavigationPage they stop or restart MainPage's static timers and GPS;
- * with Load they set or clear the flag that Load polls.
+ * helpers and a sleeping flag to it. OnSleep sets the flag that Load polls whatever page is shown,
+ * and stops MainPage's static timers and GPS when the NavigationPage is shown. OnResume always
+ * clears the flag and restarts only what OnSleep stopped, provided the NavigationPage is still
+ * shown, so a page change between sleep and resume cannot leave the two out of step.
  */
 using SyroLio.Mobile.Activity;
 using System.Net.Http;
@@ -24,6 +25,11 @@
         public static IConnectivityHelper ConnectivityHelper { get; private set; }
         public static IProcessAppHelper ProcessHelper { get;private set; }
         static bool appIsSleeping;
+        /// <summary>
+        /// Set by OnSleep when it stopped MainPage's timers and GPS, so that OnResume restarts
+        /// them only after an actual stop.
+        /// </summary>
+        static bool mainPageServicesStopped;
         public App(HttpClient httpClient, string url, int port, string city, string clientUrl)
         {            
             MainPage = new Load(httpClient,url,port,city, clientUrl);
@@ -35,6 +41,9 @@
             ProcessHelper = platformSpecificProcessHelper;
         }
 
+        /// <summary>
+        /// True from OnSleep until the next OnResume, whichever page is shown.
+        /// </summary>
         public static bool GetSleepingAppInfo()
         {
             return appIsSleeping;
@@ -46,27 +55,32 @@
 
         protected override void OnSleep()
         {
+            appIsSleeping = true;
+
             if (Xamarin.Forms.Application.Current.MainPage.GetType().Name == "NavigationPage")
             {
-
                 SyroLio.Mobile.Activity.MainPage.StopTimer();
                 SyroLio.Mobile.Activity.MainPage.StopGPS();
                 SyroLio.Mobile.Activity.MainPage.StopBusPosTimer();
-                return;
-            }
-
-            if (Xamarin.Forms.Application.Current.MainPage.GetType().Name == "Load")
-            {
-                appIsSleeping = true;
+                mainPageServicesStopped = true;
             }
         }
 
         /// <summary>
-        /// Besides restarting the timers and GPS, resuming also requests the trip list and bus
-        /// position at once.
+        /// Clears the sleeping flag whatever page is shown. The timers and GPS are restarted only
+        /// when OnSleep stopped them and the NavigationPage is still shown; in that case resuming
+        /// also requests the trip list and bus position at once.
         /// </summary>
         protected override void OnResume()
         {
+            appIsSleeping = false;
+
+            if (!mainPageServicesStopped)
+            {
+                return;
+            }
+            mainPageServicesStopped = false;
+
             if (Xamarin.Forms.Application.Current.MainPage.GetType().Name == "NavigationPage")
             {
                 SyroLio.Mobile.Activity.MainPage.StartTimer();
@@ -74,11 +88,6 @@
                 SyroLio.Mobile.Activity.MainPage.StartBusPosTimer();
                 SyroLio.Mobile.Activity.MainPage.GetTrip();
                 SyroLio.Mobile.Activity.MainPage.GetBusPosition();
-                return;
-            }
-            if (Xamarin.Forms.Application.Current.MainPage.GetType().Name == "Load")
-            {
-                appIsSleeping = false;
             }
         }
     }
